The weekly result dialog gives misleading figures when the player has not earned a reward. An unranked player still gets a reward amount, one step higher than first place, even though the item thumb is hidden. A player ranked below the last received row gets a zero or negative amount, and a ranked player with no row of their own is shown a score of 0.

Show the thumb, weekly label and amount only when the rank falls inside the received rows, and show the score as "-" when the player's row is absent. Results for players inside the rows must stay unchanged.

SetUI does everything in one run today: it looks for the flagged row, writes rank and score, toggles two reward widgets, computes an amount and creates the list. The decision about what the player has achieved is mixed into the drawing, and each part makes it differently. Rank and score test myRank against 0, the two SetActive calls test whether it is above 0, and the amount tests nothing at all. That disagreement is the cause of the wrong figures.

The unranked case is the clearest. The multiplier is rankingData.Length minus myRank plus 1, and for an unranked player myRank is 0. With five rows and a reward_param of 1, the present line computes 1 × (5 - 0 + 1), which is 6. First place in the same ranking gets 5. So the player with no rank has the largest amount written into the Count widget, and although UIItemThumb and Weekly are switched off, nothing here switches Count off.

The other end has the opposite fault. If the server sends only the top rows and the player stands below them, myRank exceeds the row count. With five rows and myRank 7 the present line gives 5 - 7 + 1, so -1 times reward_param, and myRank 6 gives 0. Both ranks are above 0, so the thumb and the Weekly label are switched on beside that number. I do not know whether the server really sends such a reply, but the code accepts it, and a separate myRank field suggests the rank need not come from a row.

That same player probably has no flagged row either. The loop then finishes without a match and myInfo remains the default object, whose score prints as 0 if it is a plain number. The score line only checks myRank == 0, so the dialog states a score of 0 as if it were a fact. A dash is already how this dialog says there is nothing to report, so I want the same dash here.

My plan is to settle the result once, before anything is drawn. OpenWeeklyReward stores the reply and the count, calls ResolveResult, then calls SetUI. ResolveResult finds the player's row and records three answers: whether the row exists, whether the rank earns a reward, and how much. The drawing code reads those answers and makes no rank comparison for the reward itself, so visibility and amount cannot disagree again.

I considered simply clamping the amount at zero. That would cure the negative number, but it would leave the unranked player with 6, because that value is too high rather than too low. Adding a myRank > 0 test to the amount alone would fix the unranked case and leave the low ranks broken. The condition that covers both is a rank from 1 up to rankingData.Length inclusive, which is exactly the range where the multiplier runs from the row count down to 1.

The inclusive upper bound matters. With five rows, myRank 5 gives a multiplier of 1 and is a real reward for the last row, so it must remain visible. myRank 6 is the first rank outside. The rows themselves agree with this: RankingDialogElementWeekly multiplies reward_param by the row count minus the one-based position plus 1, so its last received row is worth one unit and there is no row beyond it.

I also considered deriving visibility from the amount being above zero instead of keeping a separate flag. That ties the widgets to reward_param, and a configured value of 0 would then hide the thumb for a ranked player who sees it today. Keeping hasReward based on the rank alone avoids changing that case. The amount then only has to be correct within the range, and it is 0 outside it.

For the player's row I need a flag too, and not a null check. The present code begins with a freshly built WeeklyRankingUserInfo, and nothing in this method tells me whether that type is a class or a struct. A hasMyInfo boolean set next to the assignment works for either. I also do not fall back to the row at position myRank - 1 when none is flagged, because that would present somebody's score as the player's own on the strength of a guess about ordering.

These answers live in fields, and the dialog can be opened more than once, so stale values are the obvious hazard. ResolveResult therefore resets myInfo and hasMyInfo at the start, and assigns hasReward and rewardAmount unconditionally at the end. Count is likewise written on every open, with 0 when there is no reward, so a hidden widget does not retain the previous amount. I pass the number itself to the format and not a dash, since Reward_Format may contain a numeric specifier that a string would bypass.

Once the decisions are separate, SetUI becomes short: the player's result, the reward, then the list. I keep CreateElements last, as it is now, because the row elements read recv and the header should be complete by then. It still receives rankingPlayerCount. I deliberately do not use that count for the reward limit, since the amount is scaled by the number of received rows and the two can differ.

An existing test opens the dialog with rank 2, scores 900, 800, 700, 0 and 0, and a count of 3, and expects Reward_Format 4 with three elements. Reading those arguments as five rows, the present formula gives 5 - 2 + 1, so 4 with a reward_param of 1. Under the new code rank 2 is inside the rows, the same multiplication applies and the answer is 4 again, while the list is still created with 3. The signature of OpenWeeklyReward does not move, so RankingViewWeekly calls it as before.

New tests should pin the boundaries. With five rows, rank 0 should leave UIItemThumb, Weekly and Count inactive, with an amount of 0 where the present code writes 6. Rank 5 should show all three with one unit, and rank 6 should hide them while the rank text still says 6. A ranked reply with no flagged row should show the dash for the score. One more case worth having opens a ranked result and then an unranked one on the same dialog, to prove that nothing carries over.

One thing still has to be checked in the prefab. Count is now toggled through widgets.SetActive by the same path SetText already uses, so the lookup should probably succeed, but the accessor may treat the two calls differently. If Count turns out to carry children used for something else, they would be hidden with it. I expect it to be a plain text widget, and hiding it beside the thumb is what an unearned reward calls for.

@@ -2,6 +2,11 @@
  * Weekly ranking result dialog, built like the daily one. OpenWeeklyReward stores the received
  * ranking and a row count, then SetUI shows the player's rank and score, the weekly reward and the
  * row list. The scroll list is sized by the count passed in, not by rankingData.Length.
+ * ResolveResult decides what the header may claim before anything is drawn:
+ *   - ranked inside the received rows: the rank and the reward are shown;
+ *   - ranked below the last received row: the rank is shown, the reward is hidden;
+ *   - unranked (myRank 0): rank and score show "-", the reward is hidden.
+ * The score also shows "-" when no received row is flagged as the player's.
  */
 using UnityEngine;
 using Extra.UI;
@@ -27,6 +32,12 @@
 	private System.Action callbackCancel;
 	private int rankingPlayerCount;
 
+	// Worked out by ResolveResult on every open, read while drawing.
+	private PlayerData.WeeklyRankingUserInfo myInfo;
+	private bool hasMyInfo;
+	private bool hasReward;
+	private int rewardAmount;
+
 
 
 	public void OpenWeeklyReward(ProtocolRanking.RecvWeeklyRanking _recv, int _rankingPlayerCount, System.Action _callback = null)
@@ -45,6 +56,8 @@
 		this.recv = _recv;
 		// Kept for SetUI, which passes it to CreateElements.
 		this.rankingPlayerCount = _rankingPlayerCount;
+
+		this.ResolveResult();
 		this.SetUI();
 	}
 
@@ -100,34 +113,63 @@
 		}
 	}
 
-	private void SetUI()
+	// Finds the player's own row and decides whether the rank earns a reward. Everything is set
+	// again on each call, because the dialog can be reopened with another ranking.
+	private void ResolveResult()
 	{
-		PlayerData.WeeklyRankingUserInfo myInfo = new PlayerData.WeeklyRankingUserInfo();
+		this.myInfo = new PlayerData.WeeklyRankingUserInfo();
+		this.hasMyInfo = false;
 		foreach(PlayerData.WeeklyRankingUserInfo _info in recv.rankingData)
 		{
 			if (_info.my_user_flg == 1)
 			{
-				myInfo = _info;
+				this.myInfo = _info;
+				this.hasMyInfo = true;
 				break;
 			}
 		}
 
-		this.myRank.text = string.Format(LocalizeDB.f_GetLocalize("ranking", "Rank_Format"), recv.myRank == 0 ? "-" : recv.myRank.ToString());
-		// For an unranked player (myRank 0), rank and score show "-". myInfo stays default when no
-		// row is flagged.
-		this.myScore.text = string.Format(LocalizeDB.f_GetLocalize("ranking", "Score_Format"), recv.myRank == 0 ? "-" : myInfo.score.ToString());
+		// Only a rank inside the received rows earns something.
+		this.hasReward = recv.myRank >= 1 && recv.myRank <= recv.rankingData.Length;
+		this.rewardAmount = this.hasReward ? this.GetRewardAmount(recv.myRank) : 0;
+	}
 
-		// 報酬部分のオフオン.
-		this.widgets.SetActive("Header/Reward/Panel/UIItemThumb", recv.myRank > 0 ? true : false);
-		this.widgets.SetActive("Header/Reward/Panel/Weekly", recv.myRank > 0 ? true : false);
+	// With 10 rows, rank 1 gives 10 × reward_param and rank 10 gives 1 ×. Only meaningful for a
+	// rank inside the received rows.
+	private int GetRewardAmount(int _rank)
+	{
+		int _multiplier = recv.rankingData.Length - _rank + 1;
+		return RankingDB.GetWeeklyReward().reward_param * _multiplier;
+	}
 
-		// The amount is computed whatever the rank. With 10 rows, myRank 1 gives 10 × reward_param
-		// and myRank 10 gives 1 ×.
-		int _reward = RankingDB.GetWeeklyReward().reward_param * (recv.rankingData.Length - recv.myRank + 1);
-		this.itemThumb.SetById(RankingDB.GetWeeklyReward().reward_id);
-		this.widgets.SetText("Header/Reward/Panel/Count", string.Format(LocalizeDB.f_GetLocalize("ranking", "Reward_Format"), _reward));
+	private void SetUI()
+	{
+		this.SetMyResult();
+		this.SetReward();
 
 		// スクロールビューの要素の数を作成しておく
 		this.scrollView.CreateElements(rankingPlayerCount);
 	}
+
+	private void SetMyResult()
+	{
+		this.myRank.text = string.Format(LocalizeDB.f_GetLocalize("ranking", "Rank_Format"), recv.myRank == 0 ? "-" : recv.myRank.ToString());
+
+		// For an unranked player (myRank 0), rank and score show "-". A ranked player without a
+		// flagged row has no known score, so that shows "-" too.
+		bool _hasScore = recv.myRank != 0 && this.hasMyInfo;
+		this.myScore.text = string.Format(LocalizeDB.f_GetLocalize("ranking", "Score_Format"), _hasScore ? this.myInfo.score.ToString() : "-");
+	}
+
+	private void SetReward()
+	{
+		// 報酬部分のオフオン.
+		this.widgets.SetActive("Header/Reward/Panel/UIItemThumb", this.hasReward);
+		this.widgets.SetActive("Header/Reward/Panel/Weekly", this.hasReward);
+		this.widgets.SetActive("Header/Reward/Panel/Count", this.hasReward);
+
+		// Written even when hidden (amount 0), so no amount is left over from an earlier open.
+		this.itemThumb.SetById(RankingDB.GetWeeklyReward().reward_id);
+		this.widgets.SetText("Header/Reward/Panel/Count", string.Format(LocalizeDB.f_GetLocalize("ranking", "Reward_Format"), this.rewardAmount));
+	}
 }
